Validation rules registered with a condition treat a failing rule expression differently from rules registered without one. When the rule throws a wrapped exception, the unconditional form reports the root cause, while the conditional form reports only the outer wrapper text, which often tells the user nothing. The cause is that validation, visibility and read-only rules each carry their own copy of the condition handling. Conditional validation rules should report the root cause too, and a condition should have one meaning defined in one place. Visibility and read-only answers, dependencies and exceptions thrown by conditions must stay as they are.

The three rule registrations each take an optional when expression and turn it, together with the rule, into one delegate. Each does so with its own if/else: one branch for a null condition, and another that compiles the condition and wraps the rule in a second lambda. The visibility and read-only versions are the same code apart from blank lines, and the validation version follows the same outline around a try/catch.

The validation copy has drifted. In the branch without a condition, the catch block walks InnerException to the end and returns the message it finds there. In the branch with a condition, the catch block returns ex2.Message straight away. Nothing about having a condition justifies a less informative error, so I read this as an accident of writing the same evaluation twice rather than as a choice.

A concrete case shows the difference. Take a rule that calls a helper, and let the helper throw an InvalidOperationException with the message "Lookup failed" whose inner exception is a FormatException with the message "Bad code". Registered without a condition, the present delegate returns "Bad code". Registered with a condition that is true for the entity, it returns "Lookup failed". With the new lines both registrations return "Bad code", because there is only one catch block left and it always walks to the innermost exception.

The wrapper text matters because it is what ends up in front of a person. BusinessEntity stores the result of Context.GetError for a column in m_Errors, so whatever the delegate returns becomes the property's error. Some wrappers say very little on their own: a type initialiser failure or a reflection call names the mechanism and leaves the actual reason in the inner exception.

The smallest fix would be to copy the while loop into the second catch block. That repairs the message but keeps two evaluations of the same rule, which is the arrangement that let them diverge. It also leaves the two boolean registrations with their own duplicate branches. I prefer to remove the reason for the drift, and the code is small enough to make that cheap.

So I put the meaning of a condition into one private helper, ApplyWhen. It takes the condition, the evaluation to run when the condition holds, and the value to return when it does not. A null condition returns the evaluation itself, so an unconditional rule gains no extra layer. Otherwise it compiles the condition once at registration and returns a delegate that asks the condition first. The rule is still compiled before the condition, as it is today.

The value for a false condition has to be a parameter, since the rule kinds disagree about it. Visibility and read-only rules return null, which is distinct from false, and validation returns string.Empty. Collapsing null into false would turn a rule that has nothing to say into one that answers no, so I pass null explicitly with bool? as the result type. For a visibility rule whose condition is false, the present delegate gives null and the new one gives null as well; with a true condition and a rule that yields false, both give false.

I considered having the helper cast the target to T and hand a typed entity to the evaluation, which would look a little neater. It would, however, move the cast out of the try block for unconditional validation rules. Today a target that does not cast to T in that branch produces an error string rather than an exception. Keeping the evaluation on object, with the cast beside the rule call inside the try, preserves that.

Exceptions thrown by the condition itself need the same care. At present whenfn is called outside the try, so such an exception leaves the delegate and reaches whoever asked for the errors. The new helper also calls the condition outside the evaluation's try block, so that stays true. Turning a broken condition into a property error may be worth discussing, but it would change what callers see in a way that has nothing to do with the rule's message, so I leave it alone and say so in the method's summary.

There is a limit to the innermost-message approach. If someone wraps an exception deliberately to give it a friendlier text, a conditional rule now shows the inner text instead. An inner exception with an empty message also gives an empty error. Both already happen for unconditional rules, and having one predictable behaviour seems better than making the outcome depend on an unrelated argument. This changed text is the only difference that a caller should notice.

I keep the existing while loop rather than calling GetBaseException. For an AggregateException with several inner exceptions the two can stop at different places: the loop follows the first inner exception, while the library method stops at the aggregate. Swapping one for the other would quietly alter messages for unconditional rules, which are the behaviour I am matching and should not move.

The public signatures stay untouched, so existing registrations compile as before. The calls that hand fn and the dependencies to the rules object also remain, and the delegate types they receive are the same: Func<object, bool?> for the two boolean kinds and Func<object, string> for validation. The read-only and visibility bodies each shrink to a single call for the condition, while the validation body keeps its own try/catch, because only validation turns an exception into a result.

The comments need a little attention. The note in the old catch block that explains how the two branches differ becomes false, so it goes, and a shorter one about the innermost cause takes its place. The conditional validation method has no summary at all today, so I give it one that states the order of evaluation and what happens to exceptions from each expression. The overview at the top of the file also gains a mention of where a rule's condition is handled.

A test should register the same throwing rule twice, once with a true condition and once with none, and expect the same innermost message from both. It should also pin a false condition giving an empty validation error without the rule running, a false condition giving null for the visibility and read-only delegates, and a throwing condition still letting its exception out. A rule that simply fails should return errorMessage with or without a condition, which guards the ordinary path through the rewritten code.

@@ -2,7 +2,8 @@
  * Static hub that shares three pieces of state: a per-thread event source, a case-insensitive
  * cache from table name to generated persistent type, and one BusinessEntityRules per constrained
  * type. The Add*Rule and AddTrigger methods compile expressions, collect the member names they
- * read as dependencies, and store delegates in the rules for typeof(T). GetConstrainedType folds
+ * read as dependencies, and store delegates in the rules for typeof(T); the optional condition of
+ * an Add*Rule method is handled by ApplyWhen. GetConstrainedType folds
  * proxy and persistent types onto one key, so rules registered and rules looked up meet in the
  * same entry. Validate, GetError, IsVisible and IsReadOnly read those rules back. Create, Find,
  * CreateQuery and Import go through DynamicDbContext, and ClearCache empties the type cache and
@@ -315,6 +316,25 @@
         }
 
         /// <summary>
+        /// The one place that defines what a rule's condition means: without a condition the
+        /// evaluation always runs, otherwise it runs only when the condition is true and the
+        /// delegate returns the otherwise value when it is false. Exceptions thrown by the
+        /// condition are not caught.
+        /// </summary>
+        static Func<object, TResult> ApplyWhen<T, TResult>(Expression<Func<T, bool>> when, Func<object, TResult> evaluate, TResult otherwise)
+            where T : BusinessEntity
+        {
+            if (when == null)
+            {
+                return evaluate;
+            }
+
+            var whenfn = when.Compile();
+
+            return x => whenfn((T)x) ? evaluate(x) : otherwise;
+        }
+
+        /// <summary>
         /// Dependencies are the members read by when and rule, minus the target member itself; when
         /// the condition is false the delegate returns null instead of a visibility answer.
         /// </summary>
@@ -326,29 +346,7 @@
 
             var rulefn = rule.Compile();
 
-            Func<object, bool?> fn;
-
-            if (when == null)
-            {
-                fn = x =>
-                       rulefn((T)x);
-            }
-            else
-            {
-                var whenfn = when.Compile();
-
-                fn = (x) =>
-                    {
-                        if (whenfn((T)x))
-                        {
-                            return rulefn((T)x);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    };
-            }
+            var fn = ApplyWhen<T, bool?>(when, x => rulefn((T)x), null);
             Context.GetRules(typeof(T)).AddVisibilityRule(member.GetMemberName(), fn, dependencies);
         }
 
@@ -365,6 +363,11 @@
         {
             Context.GetRules(entity).Pulse(entity, property);
         }
+        /// <summary>
+        /// The condition is evaluated first, and a false one yields an empty error. An exception
+        /// thrown by the rule is reported as the error, with or without a condition; an exception
+        /// thrown by the condition is not caught.
+        /// </summary>
         public static void AddValidationRule<T>(Expression<Func<T, object>> member, Expression<Func<T, bool>> when, Expression<Func<T, bool>> rule, string errorMessage = null)
         where T : BusinessEntity
         {
@@ -377,53 +380,23 @@
 
             var rulefn = rule.Compile();
 
-            Func<object, string> fn;
-
-            if (when == null)
-            {
-                fn = x =>
-                {
-                    try
-                    {
-                        return rulefn((T)x) ? string.Empty : errorMessage;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Without a condition, the innermost exception's message is reported; the
-                        // conditional branch reports the outer message, and exceptions from when
-                        // itself are not caught.
-                        while (ex.InnerException != null)
-                            ex = ex.InnerException;
-                        return ex.Message;
-                    }
-                };
-            }
-            else
-            {
-                var whenfn = when.Compile();
-
-                fn = (x) =>
-                    {
-                        if (whenfn((T)x))
-                        {
-                            try
-                            {
-
-                                return !rulefn((T)x) ? errorMessage : string.Empty;
-                            }
-                            catch (Exception ex2)
-                            {
-                                return ex2.Message;
-                            }
-                        }
-                        else
-                        {
-                            // A false condition means the rule does not apply, reported as an
-                            // empty error.
-                            return string.Empty;
-                        }
-                    };
-            }
+            Func<object, string> evaluate = x =>
+            {
+                try
+                {
+                    return rulefn((T)x) ? string.Empty : errorMessage;
+                }
+                catch (Exception ex)
+                {
+                    // The innermost exception names the actual cause; wrappers often do not.
+                    while (ex.InnerException != null)
+                        ex = ex.InnerException;
+                    return ex.Message;
+                }
+            };
+
+            // A false condition means the rule does not apply, reported as an empty error.
+            var fn = ApplyWhen(when, evaluate, string.Empty);
             Context.GetRules(typeof(T)).AddValidationRule(member.GetMemberName(), fn, dependencies);
         }
         /// <summary>
@@ -438,28 +411,7 @@
             dependencies.Remove(member.GetMemberName());
 
             var rulefn = rule.Compile();
-            Func<object, bool?> fn;
-            if (when == null)
-            {
-                fn = x =>
-                       rulefn((T)x);
-            }
-            else
-            {
-                var whenfn = when.Compile();
-
-                fn = (x) =>
-                    {
-                        if (whenfn((T)x))
-                        {
-                            return rulefn((T)x);
-                        }
-                        else
-                        {
-                            return null;
-                        }
-                    };
-            }
+            var fn = ApplyWhen<T, bool?>(when, x => rulefn((T)x), null);
             Context.GetRules(typeof(T)).AddReadOnlyRule(member.GetMemberName(), fn, dependencies);
         }
 
